Live event countdowns go wrong whenever the once-per-second tick is held up, for instance while game time is paused or frames are very long. Remaining time is then shown too high, and a round, event or play window can end without the state being refreshed on time. Countdowns should follow real elapsed time, and anything that ended during a gap, however long, should cause one refresh at the next tick. Listeners should get a text for every round on that tick, not an empty entry. Once no event or play window is running, its old countdown should stop being reported.

The countdowns here have two parts: a set of spans taken at the last recompute, and counters that say how much of each span is used up. increaseTimer adds one to every counter each time runEventTimer fires, and the calculate methods subtract the counter from the span. The counters therefore measure how many ticks were delivered. They only equal seconds as long as every tick arrives on schedule.

That assumption is weak in Unity. InvokeRepeating runs on scaled game time, so a time scale of zero holds the ticks back completely, and Unity limits how much game time one very long frame may add. Whatever real time passes in such a gap is never added to the counters. They stay behind until something else triggers a recompute.

Take a round end with a span of 7200 seconds, where 900 real seconds pass but only 600 ticks are delivered. The present lines compute 7200 minus 600 and show 01H 50M 00S. The correct remainder is 6300 seconds, or 01H 45M 00S. With the counter taken from the clock, the next tick shows the second value, whatever happened to the ticks in between.

The second example is worse. A span is 30 seconds, five ticks arrive, then game time stands still for ten minutes. The next tick sets the counter to 6, so the present code shows 24 seconds left on a round that ended more than nine minutes earlier, and it needs another 25 ticks before it refreshes the state. With the clock, the counter jumps to about 606, the span of 30 is below it, and the state is refreshed on that very tick.

The cure is to remember when the spans were taken and derive the counters from that. I store the device time in lastRecompute at the top of setRoundsTimespans, next to the server time the spans are built from, and increaseTimer sets every counter to the seconds since then. I use UTC because a plain difference of local times is off by an hour when daylight saving changes in between.

I could call getCurrentTimeStamp on every tick instead, but that estimate depends on the stored sync time, which the game manager also sets through setDashboardSyncTime. A new sync time between two recomputes would move the running countdowns against spans taken under the old one. A separate instant, set together with the spans, keeps both sides of the subtraction in step. If somebody changes the device clock between recomputes, the countdown is off until the next one; I accept that, since the sync time is probably exposed to the same change.

The elapsed value is rounded to whole seconds. Ticks arrive a few milliseconds early or late, and with raw fractions a timer could show the same second twice or skip one. Rounding can declare a countdown over by up to half a second too soon when ticks have drifted out of phase. In that case the recompute finds a small positive span, and the following tick ends it properly, so the cost is one extra recompute.

Reading the clock alone is not enough, because of how the four calculate methods detect the end. They recompute only when the remainder is below zero and no lower than minus one. That window fits a counter that moves in steps of one. A jump from plus 25 to minus 576 passes right over it, and the refresh would never come from that countdown. The test has to ask whether a span that was still open at the recompute is used up now, with no lower limit.

Spans that were already negative at the recompute must not count as newly ended, or a finished round would cause a recompute every second. Hence the condition that the span is at least zero and smaller than its counter. A span of exactly zero ends on the first tick, just as it does today when zero minus one gives minus one. The play window keeps its own rule, where a remainder of exactly zero is already the end.

I also move the decision out of the formatting loops into one check before anything is pushed. Today the recompute happens in the middle of a loop, the slot of the ended round is never assigned, and listeners receive a null string there. After a long gap several rounds may have ended together, and each would start its own recompute. With one check up front there is a single recompute, and the calculate methods then format the new spans, so a round that ended a fraction of a second ago reads 00H 00M 00S.

This changes what the counters must hold right after a recompute, because they are read again within the same tick. They have to be at zero when the new spans are in place, so setRoundsTimespans now clears them itself. With that, the zeroing loops in startTimer have no job left: they existed because old ticks would be subtracted from new spans. startTimer only cancels the pending invoke and schedules a new one.

Clearing also settles what happens to leftovers. The block for the current event runs only when currentEvent is zero or more, so outside an event the previous spans stay around, and zeroing their counters makes them count down a second time. Setting the counter arrays to null stops that, because runEventTimer already skips a null array. The play window span goes back to zero for the same reason. Listeners then hear nothing about a current event or window that no longer exists. They probably cope with that silence already, since no such timers exist on a start between events, but it is worth checking on the screens that show them.

All counters now hold the same number, and a single field could replace them. I leave the arrays in place because the calculate methods subtract slot by slot and their null state tells runEventTimer what to skip. Collapsing them would touch every signature without changing a result. Method names and the public entry points stay as they are, so the game manager's call to updateTimer works unchanged.

A test should pin down four things. A gap much longer than a span leads to exactly one state notification on the next tick. After a gap that ends nothing, the remainder matches the clock. A round that was over before the recompute does not trigger another. When the state moves to no current event, the current-event timers are no longer pushed. The clock is read directly, so such a test has to let real time pass or move lastRecompute back through reflection.

@@ -3,8 +3,8 @@
  * the dashboard's LAServerTime plus the local time elapsed since the last stored sync.
  * resetEventsData runs three steps in order. getEventCurrentState builds eventState.
  * setRoundsTimespans turns it into time spans to each round's start and end and a play-window
- * span. startTimer then restarts a once-per-second Unity repeating invoke. Each tick adds one
- * second to the elapsed counters, formats what remains, and pushes the strings to the time-event
+ * span. startTimer then restarts a once-per-second Unity repeating invoke. Each tick sets the
+ * elapsed counters from the clock, formats what remains, and pushes the strings to the time-event
  * listeners. When a countdown crosses zero, everything is recomputed. The rest of the file syncs
  * round changes and eligibility with the server, schedules happy-hour notifications and starts a
  * play window.
@@ -34,8 +34,8 @@
 
 		/// <summary>
 		/// Signed spans from the server time at the last recompute to each round's end in the
-		/// current event. The matching countdown arrays hold seconds ticked since then, one slot
-		/// per round, so remaining time is span minus ticks.
+		/// current event. The matching countdown arrays hold seconds elapsed since then, one slot
+		/// per round, so remaining time is span minus countdown. They are null if nothing counts.
 		/// </summary>
 		private TimeSpan[] currRndEndTimes;
 		private TimeSpan[] currRndStartTimes;
@@ -54,11 +54,17 @@
 		private double[] nxtRndStartCountdowns;
 
 		/// <summary>
-		/// Play-window time left at the last recompute. playWindowCountdown counts the seconds
-		/// ticked since then, and only while the state is IN_PROG.
+		/// Play-window time left at the last recompute, zero unless the state is IN_PROG.
+		/// playWindowCountdown holds the seconds elapsed since then.
 		/// </summary>
 		private TimeSpan playWindowTS;
 		private double playWindowCountdown;
+
+		/// <summary>
+		/// Device time at the last recompute, in UTC so a daylight-saving change does not shift
+		/// it. All countdowns above are counted from this instant.
+		/// </summary>
+		private DateTime lastRecompute;
 
 		public void updateTimer ()
 		{
@@ -248,8 +254,17 @@
 		void setRoundsTimespans ()
 		{
 
-			// Spans are measured from this instant; the tick counters restart from it in
-			// startTimer.
+			// Leftovers of an event, round or play window that is over must not count on. What
+			// still runs is filled in again below.
+			currRndEndCountdowns = null;
+			currRndStartCountdowns = null;
+			nxtRndEndCountdowns = null;
+			nxtRndStartCountdowns = null;
+			playWindowTS = TimeSpan.Zero;
+			playWindowCountdown = 0;
+
+			// Spans are measured from this instant, and increaseTimer counts from it.
+			lastRecompute = DateTime.UtcNow;
 			DateTime serverTime = getCurrentTimeStamp (); 
 
 			if (eventState.currentEvent >= 0) {
@@ -360,39 +375,13 @@
 	
 		public void startTimer() {
 			
-			// A restart must zero every counter, because the spans were just recomputed from a new
-			// instant. Otherwise old ticks would be subtracted from them.
+			// Only the pending ticks are dropped here. The counters were already renewed together
+			// with the spans in setRoundsTimespans.
 			if (IsInvoking ("runEventTimer")) {
-				// reset all countdowns
-				if(currRndEndCountdowns!=null) {
-					for(int j=0; j<currRndEndCountdowns.Length; j++) {
-						currRndEndCountdowns[j] =0;
-					}
-				}
-				
-				if(nxtRndEndCountdowns!=null) {
-					for(int j=0; j<nxtRndEndCountdowns.Length; j++) {
-						nxtRndEndCountdowns[j] =0;
-					}
-				}
-				
-				if(currRndStartCountdowns!=null) {
-					for(int j=0; j<currRndStartCountdowns.Length; j++) {
-						currRndStartCountdowns[j] =0;
-					}
-				}
-				
-				if(nxtRndStartCountdowns!=null) {
-					for(int j=0; j<nxtRndStartCountdowns.Length; j++) {
-						nxtRndStartCountdowns[j] =0;
-					}
-				}
-				
-				playWindowCountdown =0;
 				CancelInvoke ("runEventTimer");
 			}
-			// First tick after one second, then once per second. Elapsed time is approximated by
-			// the tick count, not read from the clock.
+			// First tick after one second, then once per second. A late or missing tick does no
+			// harm, because increaseTimer reads the elapsed time from the clock.
 			InvokeRepeating ("runEventTimer",  1f, 1.0f);
 		}
 
@@ -401,6 +390,12 @@
 
 			// Counters advance before formatting, so the first tick shows span minus one second.
 			increaseTimer ();
+
+			// One recompute serves every countdown that ended, however long ago. It renews the
+			// counters, so the values pushed below belong to the new spans.
+			if(hasCountdownEnded ()) {
+				resetEventsData();
+			}
 			
 			if(currRndEndCountdowns!=null) calculateCurrEventEndTimers (currRndEndTimes, currRndEndCountdowns);
 			if(nxtRndEndCountdowns!=null) calculateNxtEventEndTimers (nxtRndEndTimes, nxtRndEndCountdowns);
@@ -411,46 +406,76 @@
 		}
 
 		void increaseTimer() {
+
+			// Rounded to whole seconds, so a tick that fires a few milliseconds off does not make
+			// a timer repeat or skip a second.
+			double elapsed = Math.Round((DateTime.UtcNow - lastRecompute).TotalSeconds);
 		
 			if(currRndEndCountdowns!=null)
 			{
 				for(int j=0; j<currRndEndCountdowns.Length; j++) {
-					currRndEndCountdowns[j]++;
+					currRndEndCountdowns[j] = elapsed;
 				}
 			}		
 			
 			if(nxtRndEndCountdowns!=null)
 			{
 				for(int j=0; j<nxtRndEndCountdowns.Length; j++) {
-					nxtRndEndCountdowns[j]++;
+					nxtRndEndCountdowns[j] = elapsed;
 				}
 			}
 			
 			if(currRndStartCountdowns!=null)
 			{
 				for(int j=0; j<currRndStartCountdowns.Length; j++) {
-					currRndStartCountdowns[j]++;
+					currRndStartCountdowns[j] = elapsed;
 				}
 			}
 			
 			if(nxtRndStartCountdowns!=null)
 			{
 				for(int j=0; j<nxtRndStartCountdowns.Length; j++) {
-					nxtRndStartCountdowns[j]++;
+					nxtRndStartCountdowns[j] = elapsed;
 				}
 			}
 			
 			if(eventState.playWindowState == PlayWindowState.IN_PROG)
 			{
-				playWindowCountdown++;
-			}
-
-		}
-
+				playWindowCountdown = elapsed;
+			}
+
+		}
+
+
+		bool hasCountdownEnded() {
+
+			if(playWindowTS.TotalSeconds>0 && playWindowTS.TotalSeconds<=playWindowCountdown) return true;
+
+			return hasRoundCountdownEnded (currRndEndTimes, currRndEndCountdowns)
+				|| hasRoundCountdownEnded (nxtRndEndTimes, nxtRndEndCountdowns)
+				|| hasRoundCountdownEnded (currRndStartTimes, currRndStartCountdowns)
+				|| hasRoundCountdownEnded (nxtRndStartTimes, nxtRndStartCountdowns);
+		}
+
+		bool hasRoundCountdownEnded(TimeSpan[] timespan, double[] countdown) {
+
+			if(countdown==null) return false;
+
+			for(int j=0; j < timespan.Length; j++) {
+
+				double span = timespan[j].TotalSeconds;
+
+				// A span below zero was already over at the last recompute, so it must not
+				// trigger another one.
+				if(span>=0 && span<countdown[j]) return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
-		/// Order matters: spans need the new eventState, and startTimer zeros the counters those
-		/// spans are measured against.
+		/// Order matters: spans need the new eventState, and the ticks that startTimer schedules
+		/// count from the instant those spans were taken.
 		/// </summary>
 		public void resetEventsData() {
 
@@ -468,7 +493,7 @@
 				
 				TimeSpan ts = timespan[j];
 				
-				// Remaining seconds = span at last recompute minus ticks since. Over one day, days
+				// Remaining seconds = span at last recompute minus seconds since. Over one day, days
 				// are shown too.
 				double tSeconds = ts.TotalSeconds - countdown[j];
 				ts = TimeSpan.FromSeconds(tSeconds);
@@ -478,9 +503,6 @@
 					string eventStartTimer  = ts.Days + "D " + ts.Hours.ToString("00") + "H " + ts.Minutes.ToString("00") + "M " + ts.Seconds.ToString("00")+"S";
 					currEventTimers[j] = eventStartTimer;
 					
-				}
-				else if(tSeconds < 0 && tSeconds >= -(1)) {
-					resetEventsData();
 				}
 				else {
 					string eventStartTimer  = ts.Hours.ToString("00") + "H " + ts.Minutes.ToString("00") + "M " + ts.Seconds.ToString("00")+"S";
@@ -496,7 +518,7 @@
 
 		void calculateNxtEventEndTimers(TimeSpan[] timespan, double[] countdown) {
 			
-			// Same formatting and zero-crossing recompute as calculateCurrEventEndTimers, reported
+			// Same formatting as calculateCurrEventEndTimers, reported
 			// through updateNxtEventEndTimers.
 			string[] nxtEventTimers = new string[timespan.Length];
 			
@@ -513,9 +535,6 @@
 					string eventStartTimer  = ts.Days + "D " + ts.Hours.ToString("00") + "H " + ts.Minutes.ToString("00") + "M " + ts.Seconds.ToString("00")+"S";
 					nxtEventTimers[j] = eventStartTimer;
 					
-				}
-				else if(tSeconds < 0 && tSeconds >= -(1)) {
-					resetEventsData();
 				}
 				else {
 					string eventStartTimer  = ts.Hours.ToString("00") + "H " + ts.Minutes.ToString("00") + "M " + ts.Seconds.ToString("00")+"S";
@@ -551,9 +570,6 @@
 					currEventTimers[j] = eventStartTimer;
 					
 				}
-				else if(tSeconds < 0 && tSeconds >= -(1)) {
-					resetEventsData();
-				}
 				else {
 					string eventStartTimer  = ts.Hours.ToString("00") + "H " + ts.Minutes.ToString("00") + "M " + ts.Seconds.ToString("00")+"S";
 					currEventTimers[j] = eventStartTimer;
@@ -586,9 +602,6 @@
 					nxtEventTimers[j] = eventStartTimer;
 					
 				}
-				else if(tSeconds < 0 && tSeconds >= -(1)) {
-					resetEventsData();
-				}
 				else {
 					string eventStartTimer  = ts.Hours.ToString("00") + "H " + ts.Minutes.ToString("00") + "M " + ts.Seconds.ToString("00")+"S";
 					nxtEventTimers[j] = eventStartTimer;
@@ -604,8 +617,8 @@
 
 		void calculatePlayWindowEndTimer() {
 			
-			// Runs only while a window span is set. After the recompute triggered below, an OVER
-			// window has a zero span, so ticks stop reporting it.
+			// Runs only while a window span is set. When the window runs out, runEventTimer
+			// recomputes first; an OVER window has a zero span, so ticks stop reporting it.
 			if(playWindowTS.TotalSeconds>0) {
 				
 				TimeSpan ts = playWindowTS;
@@ -625,11 +638,6 @@
 						listener.updatePlayWindowEndTimer(timerString);
 					});	
 
-				}
-				else {
-					// Remaining time reached zero or less: recompute, which moves the window to
-					// OVER or clamps it again.
-					resetEventsData();
 				}
 			}
 		}
